When a selection higher up on the company rate page changes, the levels below it do not always follow. If the company list or work area list comes back empty, the grid keeps showing rates from the previous selection. The grid work area list and the rate types keep stale entries too, so an add could file a rate under a work area that belongs to another selection. The add controls and the delete column are re-judged only when the work area itself changes.

After any change of business unit, year, event code, company or work area on a postback, the whole lower part should reflect the new selection. That covers the lists, the unit of measure, the grid, and whether adding and deleting are offered. The first load should behave as it does today.

The page builds its filters as a cascade. A list's DataBound handler binds the next list down. Where a list can come back empty, the bind method calls the next level itself, because an empty list raises no DataBound. At the bottom, ddl_WorkArea_DataBound binds the grid work areas and the grid. ddl_WorkArea_SelectedIndexChanged also works out, through CheckRateAssignment and CanEditRates, whether the add rows and the delete column (gdv_Rate_Company.Columns[4]) are shown.

Two things break this. First, bindWorkAreas has no follow-up when ddl_WorkArea comes back empty. bindGridWorkAreas and bindrateType have none for their own empty lists either. Any upstream change that leaves no work area therefore stops the cascade one step short. ddl_gridWorkArea keeps the entries it had for the previous selection. The grid keeps the previous rates, and ddl_RateTypes and lbl_UOM keep theirs. bindGrid already has a catch that clears the grid when no work area can be converted, and its comment says exactly that no earlier rates should stay. That branch simply never runs in this case.

Second, the add/delete rule is applied in only one place. An editor who picks a work area with existing assignments sees the add rows. If they then switch to a year that has none, the rows stay visible, because changing the year never reaches ddl_WorkArea_SelectedIndexChanged. The reverse also happens: a user who moves from an empty selection to a populated one keeps the controls hidden.

Here is a concrete case with the present lines. The user picks a company whose work area list is empty. ddl_WorkArea ends up empty and no DataBound fires. ddl_gridWorkArea still holds, say, value "12" from the previous company. The add handler probably reads its work area from ddl_gridWorkArea, so an INSERT could go out with the new company and work area 12. With the new lines, the empty branch in bindWorkAreas clears ddl_gridWorkArea. The conversion of its empty SelectedValue then throws inside the add handler's own try, and nothing is inserted. bindGrid's catch empties the grid.

I want one place that means "the work area selection has settled", and I want both the DataBound path and the empty-list path to end there. I'll add a refreshWorkAreaSelection method. If ddl_WorkArea has items, it calls bindGridWorkAreas. If it has none, it clears ddl_gridWorkArea and calls bindrateType directly. It clears the list rather than asking the procedure for work areas under an empty work area id, because that call's result is unknown and its catch would leave the old entries in place. Then it calls bindGrid. ddl_WorkArea_DataBound, ddl_WorkArea_SelectedIndexChanged and the new empty branch in bindWorkAreas all call it.

The visibility rule moves out of ddl_WorkArea_SelectedIndexChanged into applyEditState(bool canEdit). The result is the same as before. The controls are shown only when the user can edit and the count is not 0. When the count is 0, including when the check fails, everything stays hidden. I fold the old if/else into one boolean assigned to the column and both rows. The only difference is the order of the two checks: CanEditRates is now asked first, and CheckRateAssignment runs only for users who could edit. Both have the same outcome for every combination.

The refresh calls applyEditState only when Page.IsPostBack is true. On first load, Page_Load decides the add rows by role alone, and the program relies on that. An editor opening the page with no query string gets btn_addRates in the markup whatever data the default selection has. Applying the assignment check on first load could hide that button. The first-load cascade also runs the bottom refresh several times, once per level Page_Load rebinds, and each run would cost another role lookup. I update the Page_Load comment so it states that the role-only rule covers the first load and that postback selection changes go through applyEditState.

On postbacks the role still comes from CanEditRates, as in the present work area handler, not from hdn_role. Each selection change runs the cascade once, so this adds one role lookup per business unit, year, event code or company change. Today those changes cause none.

I also considered adding a call to applyEditState to each of the five SelectedIndexChanged handlers. I prefer the single refresh point. All of those handlers already reach the bottom of the cascade, through DataBound or the empty-list branches. Hooking the end of the cascade covers all of them, plus any future entry point, without repeating the rule.

bindGridWorkAreas gets the same empty-list follow-up as the upper levels: with no grid work areas, it calls bindrateType. bindrateType uses intnull for the work area, so an empty grid work area still yields a lookup with work area 0. bindrateType in turn calls getUOM when ddl_RateTypes comes back empty. getUOM already blanks lbl_UOM when SelectedIndex is below 0, and that branch becomes reachable.

bindrateType's catch currently leaves the rate type list as it was. That catch is reached when business unit, year or company cannot be converted, which is exactly the case of an empty upstream list. I make it clear ddl_RateTypes and lbl_UOM instead, and update the comment at the top of the method that says the bind is "skipped". A procedure failure now also empties the list. I accept that because a stale rate type is worse than none here: the add handler refuses to proceed when no rate type is selected.

ddl_WorkArea_SelectedIndexChanged used to call bindrateType explicitly between bindGridWorkAreas and bindGrid. In the refresh, the rate types come either from ddl_gridWorkArea's DataBound or from the new empty branches, so the explicit call, which ran the rate type lookup twice, goes away. The comment about binding grid work areas before rate types moves into the refresh, where it still holds.

Other paths stay as they are. Add and delete rebind the grid and rate types the way they did, and they do not re-run the assignment check. Changing ddl_gridWorkArea only rebinds rate types. The show/hide image button runs no cascade, so opening the add section as an editor behaves as before. CanEditRates can throw from inside bindWorkAreas's try, where it is swallowed like any other failure there. From the work area's SelectedIndexChanged path it propagates exactly as it did from the old work area handler.

A second example covers visibility. An editor has a work area selected where CheckRateAssignment returns 3, so the add rows and the delete column are shown. They then pick a year for which the check returns 0. Today the rows stay visible. With the new lines, the year change cascades down to refreshWorkAreaSelection, applyEditState sets showEdit false, and the column and both rows are hidden.

Tests should cover three things. First, after a postback that changes the company to one without work areas, the grid has no rows and ddl_gridWorkArea and ddl_RateTypes are empty. Second, changing an upstream filter to a selection with no assignments hides btn_addRates for an editor. Third, the first load as an editor still contains btn_addRates.

@@ -56,7 +56,9 @@
                 // row.
                 hdn_role.Value = userRole;
                 // Role "0" means no access. Only roles "2" and "3" get the add controls. Any other
-                // non-zero role can view but not add.
+                // non-zero role can view but not add. This role-only rule holds for the first
+                // load; on postbacks every change of selection goes through applyEditState, which
+                // also asks for an existing rate assignment.
                 if (userRole == "0")
                 {
                     //If user doesn't have right. Take him to Default.aspx page
@@ -187,6 +189,10 @@
                 listPara.Add(new OleDbParameter("V_COMPANY_ID", ddl_Company.SelectedValue));
                 listPara.Add(new OleDbParameter("V_EVENT_CODE_ID", ddl_EventCode.SelectedValue));
                 DataAccessUtility.BindDropdownListWithConditionViaProcedure(m_SP_SELECT_WA_FOR_RATE_ASSGN, listPara, ddl_WorkArea);
+                // An empty list raises no DataBound, so the grid work areas, rate types and grid
+                // follow here. Without this they would still show the previous selection.
+                if (ddl_WorkArea.Items.Count == 0)
+                    refreshWorkAreaSelection();
             }
             catch
             {
@@ -207,6 +213,9 @@
                 listPara.Add(new OleDbParameter("V_EVENT_CODE_ID", ddl_EventCode.SelectedValue));
                 listPara.Add(new OleDbParameter("V_WORK_AREA_ID", ddl_WorkArea.SelectedValue));
                 DataAccessUtility.BindDropdownListWithConditionViaProcedure(m_SP_SELECT_WA_GRID_RATE_ASSGN, listPara, ddl_gridWorkArea);
+                // An empty list raises no DataBound, so the rate types follow here.
+                if (ddl_gridWorkArea.Items.Count == 0)
+                    bindrateType();
             }
             catch
             {
@@ -276,8 +285,8 @@
         /// </summary>
         private void bindrateType()
         {
-            // Business unit, year and company must parse, or the whole bind is skipped. Work area
-            // and event code fall back to 0 through intnull.
+            // Business unit, year and company must parse, or the rate type list is emptied
+            // instead. Work area and event code fall back to 0 through intnull.
             int BU = 0, Y = 0, C = 0, WA = 0, EC = 0;
             try
             {
@@ -293,9 +302,17 @@
                 listPara.Add(new OleDbParameter("V_WORK_AREA_ID", WA));
                 listPara.Add(new OleDbParameter("V_EVENT_CODE_ID", EC));
                 DataAccessUtility.BindDropdownListWithConditionViaProcedure(m_SP_SELECT_RTYPE_FOR_RATE_ASSGN, listPara, ddl_RateTypes);
-            }
-            catch
-            {
+                // An empty list raises no DataBound, so the unit of measure follows here. getUOM
+                // blanks it when no rate type is selected.
+                if (ddl_RateTypes.Items.Count == 0)
+                    getUOM();
+            }
+            catch
+            {
+                // No business unit, year or company to go by, or the lookup failed: no rate types
+                // of an earlier selection stay, and neither does their unit of measure.
+                ddl_RateTypes.Items.Clear();
+                lbl_UOM.Text = "";
             }
         }
       
@@ -324,6 +341,52 @@
                 gdv_Rate_Company.DataSource = null;
                 gdv_Rate_Company.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Refreshing everything below the work area: grid work areas, rate types, grid and, on
+        /// postbacks, the add controls and delete column
+        /// </summary>
+        private void refreshWorkAreaSelection()
+        {
+            // The grid work area list is bound before the rate types because bindrateType reads
+            // ddl_gridWorkArea.SelectedValue. Its DataBound, or the empty branch in
+            // bindGridWorkAreas, binds the rate types.
+            if (ddl_WorkArea.Items.Count == 0)
+            {
+                // With no work area there is nothing to look up. The grid work areas of an earlier
+                // selection must not stay, or an add could use a work area of another selection.
+                ddl_gridWorkArea.Items.Clear();
+                bindrateType();
+            }
+            else
+                bindGridWorkAreas();
+            bindGrid();
+            // On first load Page_Load shows the add controls by role alone, and a postback that
+            // changes no selection keeps them as they are. Every change of selection on a
+            // postback ends here, so the assignment rule follows each of them.
+            if (Page.IsPostBack)
+                applyEditState(CanEditRates());
+        }
+
+        /// <summary>
+        /// Showing or hiding the add controls and the delete column for the current selection
+        /// </summary>
+        private void applyEditState(bool canEdit)
+        {
+            // The delete column and the add controls are shown only when some rate assignment
+            // already exists for this selection and the user holds role "2" or "3". A count of 0
+            // also results when the check fails. The check runs only for users who could edit.
+            bool showEdit = false;
+            if (canEdit)
+            {
+                //To check if the Rate assignment is already done for any work areas of selected business unit, year,company and event code
+                int rateAssignmentCount = CheckRateAssignment();
+                showEdit = rateAssignmentCount != 0;
+            }
+            gdv_Rate_Company.Columns[4].Visible = showEdit;
+            rowAddBtn.Visible = showEdit;
+            rowAdd.Visible = showEdit;
         }
 
         /// <summary>
@@ -531,8 +594,7 @@
         /// </summary>
         protected void ddl_WorkArea_DataBound(object sender, EventArgs e)
         {
-            bindGridWorkAreas();
-            bindGrid();
+            refreshWorkAreaSelection();
         }
 
         /// <summary>
@@ -579,30 +641,9 @@
         /// </summary>
         protected void ddl_WorkArea_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The grid work area list is bound before the rate types because bindrateType reads
-            // ddl_gridWorkArea.SelectedValue.
-            bindGridWorkAreas();
-            bindrateType();
-            bindGrid();
-            //To check if the Rate assignment is already done for any work areas of selected business unit, year,company and event code
-            int rateAssignmentCount = CheckRateAssignment();
-            // The delete column and the add controls are shown only when some rate assignment
-            // already exists for this selection and the user holds role "2" or "3". A count of 0
-            // also results when the check fails.
-            if (rateAssignmentCount == 0 || !CanEditRates())
-            {
-                //Rates not assigned for any work areas
-                gdv_Rate_Company.Columns[4].Visible = false;
-                rowAddBtn.Visible = false;
-                rowAdd.Visible = false;
-            }
-            else
-            {
-                //Rates assigned for selected work areas
-                gdv_Rate_Company.Columns[4].Visible = true;
-                rowAddBtn.Visible = true; 
-                rowAdd.Visible = true;
-            }
+            // The same refresh runs after a change of business unit, year, event code or company,
+            // so the add controls and delete column follow those changes too.
+            refreshWorkAreaSelection();
         }
 
         /// <summary>
